Smoke in a particle burst hides the action it belongs to. Particles are drawn in whatever order their slots happen to have, so a smoke puff in a later slot paints over the dust, sparks and chips of the same impact, and which bits stay visible changes from burst to burst. The larger smoke particles also come out as hard-edged squares, which reads as debris, not smoke. Smoke should always sit behind every other particle kind, and the bigger puffs should look round. The other kinds should look exactly as they do now.

Today `DrawParticles` walks `_sim.Particles.All` once and draws each live particle as soon as it reaches it. Stacking order is therefore slot order. Smoke is drawn with `Fade` at 0.5 and then faded again by remaining life, so it is a large, half-transparent square of 2 to 4 pixels, going by the comment on the default case. Any spark or one-pixel dust particle that was drawn before it and lies under that square gets covered. Slots are reused as particles die, so a burst gives no guarantee that smoke lands in earlier slots than its sparks. The cover-up is random, and it gets worse as the pool fills.

I could sort the particles by kind, but `All` is a span over the pool's slots. Sorting would mean copying it or changing the pool's order, and the simulation owns that. A second loop is simpler. `DrawParticles` becomes two calls to one pass method: the first with `smoke: true`, the second with `smoke: false`. Inside the pass a particle is skipped unless `(p.Kind == ParticleKind.Smoke) == smoke`. Every live particle is drawn exactly once, and smoke always goes down first. The cost is walking the slots twice, which is cheap next to the pixel writes. Within each pass the order stays the slot order, so the relative order of the non-smoke kinds does not change. Colour choice, `Fade` and the star, note and square shapes are all untouched.

For the shape, smoke gets its own case in the shape switch. It calls a new `DrawPuff` with the same centre and the same `Math.Max(1, p.Size)` the square used. `DrawPuff` covers the same d-by-d box as the square: left is `x - d / 2` and top is `y - d / 2`. It fills that box row by row. A pixel is set when its centre lies inside a circle of radius d/2 centred on the box. For each row, dy is `row + 0.5 - r` and the chord half-width is `sqrt(r² - dy²)`. The span runs from `left + ceil(r - w - 0.5)` to `left + floor(r + w - 0.5)`. I pass both ends to `_fb.HLine`, which the star case already uses with inclusive ends: `x - 1` to `x + 1` for a three-pixel bar.

Some values. For d = 4, r is 2. Row 0 has dy = -1.5 and w ≈ 1.32, giving columns left+1 to left+2. Row 1 has dy = -0.5 and w ≈ 1.94, giving left to left+3. Rows 2 and 3 mirror these. The puff is 12 pixels instead of the 16-pixel square, with the four corners cut. For d = 3, the corner pixel centres sit about 1.41 from the middle, inside the radius of 1.5, so every row runs from left to left+2 and the result equals today's 3×3 square. d = 2 and d = 1 likewise come out as the same 2×2 square and single pixel as now. So only puffs of 4 or more change shape.

Edge cases: the row span is never empty. |dy| is at most r - 0.5, so w is at least sqrt(r - 0.25). For any d of 1 or more that is at least 0.5, and an interval of width 2w ≥ 1 always holds a pixel centre. Clipping at the frame edges stays with `_fb`, as it does for `FillRect` today. A smoke particle with `Size` 0 is still treated as 1.

The comment on the default case says smoke is 2 to 4 pixels there. Smoke no longer reaches that case, so the comment has to say what the default case now draws. The `Render` entry point and `HitBoxes` keep their signatures, so the renderer's callers and tests need nothing new.

A test should render a simulation holding one smoke particle and one spark at the same point. The spark must be in front whichever slot each occupies. A second test should place a smoke particle with `Size` 4 and check that the box's corner pixels are left untouched while the middle rows are filled, and that a `Size` 3 puff still fills all nine pixels.

@@ -7,10 +7,20 @@
     // ---- particles -----------------------------------------------------
     void DrawParticles()
     {
+        // Smoke goes down first as a backdrop, so the dust, sparks and chips of the same burst
+        // stay in front of it whatever order their slots have.
+        DrawParticlePass(smoke: true);
+        DrawParticlePass(smoke: false);
+    }
+
+    /// <summary>Draws the live smoke particles, or all live particles but smoke.</summary>
+    void DrawParticlePass(bool smoke)
+    {
         foreach (ref readonly var p in _sim.Particles.All)
         {
             // The span holds every slot, dead ones included.
             if (!p.Alive) continue;
+            if ((p.Kind == ParticleKind.Smoke) != smoke) continue;
             // The seed picks one of a few shades, so a burst is not a single flat colour.
             uint c = p.Kind switch
             {
@@ -28,6 +38,10 @@
             int x = SX(p.X), y = SY(p.Y);
             switch (p.Kind)
             {
+                case ParticleKind.Smoke:
+                    // a round puff rather than a hard square
+                    DrawPuff(x, y, Math.Max(1, p.Size), c);
+                    break;
                 case ParticleKind.Star:
                     // a small plus, like the cheer stars
                     _fb.HLine(x - 1, x + 1, y, c);
@@ -40,12 +54,28 @@
                     _fb.Set(x + 2, y - 3, c);
                     break;
                 default:
-                    // A square of Size pixels centred on the particle: one pixel for most kinds,
-                    // 2 to 4 for smoke.
+                    // A square of Size pixels centred on the particle, normally a single pixel.
                     int s = Math.Max(1, p.Size);
                     _fb.FillRect(x - s / 2, y - s / 2, s, s, c);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills a disc of diameter d over the same d-by-d box a square would cover, centred on
+    /// (x, y). A pixel is set when its centre lies inside the circle, so d of 1 to 3 still give
+    /// a full square and larger puffs lose their corners.
+    /// </summary>
+    void DrawPuff(int x, int y, int d, uint c)
+    {
+        double r = d / 2.0;
+        int left = x - d / 2, top = y - d / 2;
+        for (int row = 0; row < d; row++)
+        {
+            double dy = row + 0.5 - r;
+            double w = Math.Sqrt(r * r - dy * dy);
+            _fb.HLine(left + (int)Math.Ceiling(r - w - 0.5), left + (int)Math.Floor(r + w - 0.5), top + row, c);
         }
     }
 
